A registration result carries an error type, the overrides the user may choose from, and the tracker already on the device, but it only hands these over raw. Every consumer has to work out for itself whether there is an error, whether a choice can be offered, whether a particular override is among them, and what to call the tracker when no name came along. An override list the sender left out is null, which is easy to trip over. Let the result answer these questions itself, without altering what is sent between services or how results compare.

The type is a data contract whose members are plain get/set properties. ErrorType is a string, Overrides is an array, CurrentTrackerId is a long and CurrentTrackerName is a string. None of them says anything about what its absence means, and nothing next to them helps a reader interpret the values. That is fine for transport, but this object also ends up driving a decision: show an error, offer a choice, or carry on.

The override list is where this hurts most. Overrides is an auto property of array type, so it is null until somebody sets it, and its DataMember attribute gives only an order and does not mark the member as required. A message without that member therefore deserializes cleanly and leaves null behind. The registration view model in the client reads Overrides.Length directly to see whether there is anything to offer, which only works while the array is really there.

Take a result with ErrorType "Conflict" and Overrides null. Today the natural question, Overrides.Length == 0, throws a NullReferenceException, although the honest answer is simply that there is nothing to choose. With the new members, HasErrorType is true, HasOverrides is false, and CanUserOverrideError is false. If Overrides instead holds one entry, HasOverrides and CanUserOverrideError both become true, and IsOverrideAvailable returns true for that entry and false for any other.

I could instead turn a null array into an empty one, either in the setter or in a hook after deserialization. That would make Length safe everywhere at once, but it also changes what the property returns to anyone who tells null from empty, and it changes what goes back out when the object is serialized again. Separate read-only questions leave the stored value exactly as it arrived, so I prefer those.

The second gap is the tracker. The ID and the name are independent members, and the name can be null or empty while the ID is set. A screen that asks the user to choose between trackers then has a blank where the name belongs. CurrentTrackerDisplayName returns the name when there is one and falls back to the ID otherwise. For ID 3912345678 and a null name, CurrentTrackerName gives null today and still does, while the new property gives "3912345678". With the name "Wrist" it gives "Wrist".

The fallback needs a rule for when there is no tracker at all. CurrentTrackerId is a non-nullable long, so a message without it reads as 0. I treat 0 as no tracker in HasCurrentTracker, and the display name is then an empty string when the name is missing too. It is an inference that 0 is never a real unit ID; it is probably so, but it should be confirmed with whoever fills the member. If a name arrives with ID 0, the name still wins, because throwing away text the sender supplied helps nobody.

I format the ID with the invariant culture. It is an identifier and not a quantity, so it should read the same on every machine, and that is the only reason System.Globalization comes in. For the text checks I use string.IsNullOrEmpty, so null and empty mean the same thing for both the error type and the name. A string of spaces counts as present; I leave that alone, since guessing at the sender's intent goes beyond what is asked here.

The wire format has to stay put. The class opts in through DataContract, so only members marked with DataMember are serialized. None of the new members carries that attribute, and the new properties have no setters, so a peer holding an older version of the type sees the same message as before. This is easy to break later by tagging one of them out of habit, so the class remarks say plainly that these answers are worked out locally.

Equality deserves a word as well, because there is now a visible tension. HasOverrides is false for both a null and an empty array, yet two results that differ only in that respect are not equal, since the comparison goes by the array itself. I do not want to change this, as it would alter results that callers get today. The derived members also add nothing to a comparison, since they follow entirely from members that already take part in it. I record both points in the summary above Equals so the difference reads as deliberate.

CanUserOverrideError combines the two conditions on purpose and stays generic: there is an error type, and there is at least one override. It does not look at which error it is. The client tells several error types apart, such as an account conflict and multiple devices, and wording or routing for each belongs there. Putting those constants into the contract type would tie it to presentation decisions it has no part in.

Existing consumers need no change. The names, types and setters of the present properties are untouched, and everything new sits beside them. The view model could later ask HasOverrides in place of the length check, which would make it safe against an absent list, but that is a separate step and nothing here depends on it. IsOverrideAvailable uses Contains from LINQ, so it compares entries by their default equality.

Tests should pin down null, empty and one-entry arrays for HasOverrides and IsOverrideAvailable, and null, empty and filled strings for HasErrorType. CanUserOverrideError needs all four combinations of error and overrides. For the tracker I would cover name present, name missing with a non-zero ID, and both absent, with one run under a culture other than the invariant one. Finally, a serialization test should check that none of the new names appears in the output, and an equality test should confirm that null and empty override lists still differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Dorleren.Cartography.MapUpdate.CoreLibrary.OAuth;
@@ -10,6 +11,11 @@
     /// Data Transfer Object that intentionally mirrors the functionallity of SyncDeviceRegistration. This
     /// exists so that services can easily communicate this type of information in a serializable way.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with DataMember travel between services. The read-only members that
+    /// interpret them (such as HasOverrides or CurrentTrackerDisplayName) are worked out locally, so
+    /// a peer with an older version of this type is not affected by them.
+    /// </remarks>
     [DataContract]
     public class CoreSyncDeviceRegistrationDto : IEquatable<CoreSyncDeviceRegistrationDto>, IExtensibleDataObject
     {
@@ -32,10 +38,45 @@
         public string ErrorType { get; set; }
 
         /// <summary>
-        /// User choice overrides to registration (e.g. ignore a connected mass storage device)
+        /// Whether an error type came with this registration. Null and empty both count as no error.
+        /// </summary>
+        public bool HasErrorType
+        {
+            get { return !string.IsNullOrEmpty(ErrorType); }
+        }
+
+        /// <summary>
+        /// User choice overrides to registration (e.g. ignore a connected mass storage device).
+        /// This is null when the sender left it out; HasOverrides covers that case.
         /// </summary>
         [DataMember(Order = 2)]
         public RegistrationOverrideOptions[] Overrides { get; set; }
+
+        /// <summary>
+        /// Whether there is at least one override the user can choose
+        /// </summary>
+        public bool HasOverrides
+        {
+            get { return Overrides != null && Overrides.Length > 0; }
+        }
+
+        /// <summary>
+        /// Whether the registration ended in an error that the user can get past by choosing one of
+        /// the overrides
+        /// </summary>
+        public bool CanUserOverrideError
+        {
+            get { return HasErrorType && HasOverrides; }
+        }
+
+        /// <summary>
+        /// Whether the given override is one of those the user can choose
+        /// </summary>
+        /// <param name="option">The override to look for</param>
+        public bool IsOverrideAvailable(RegistrationOverrideOptions option)
+        {
+            return Overrides != null && Overrides.Contains(option);
+        }
 
         /// <summary>
         /// Whether this device has a MSD registered with Express so that it can sync over USB
@@ -54,6 +95,32 @@
         /// </summary>
         [DataMember(Order = 2)]
         public string CurrentTrackerName { get; set; }
+
+        /// <summary>
+        /// Whether a tracker ID is stored on this device. An ID of 0 is what a sender that left the
+        /// member out produces, so it counts as no tracker.
+        /// </summary>
+        public bool HasCurrentTracker
+        {
+            get { return CurrentTrackerId != 0; }
+        }
+
+        /// <summary>
+        /// The text to show the user for the current tracker: its name, or its ID when no name is
+        /// known, or an empty string when there is neither
+        /// </summary>
+        public string CurrentTrackerDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(CurrentTrackerName))
+                {
+                    return CurrentTrackerName;
+                }
+
+                return HasCurrentTracker ? CurrentTrackerId.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Construct an instance with the given params.
@@ -83,7 +150,8 @@
         /// <summary>
         /// WifiOAuthConsumerDto may be null on either instance.
         /// Overrides is compared entry by entry, so two arrays with the same entries count as
-        /// equal.
+        /// equal. A null and an empty array stay different here, although HasOverrides is false for
+        /// both. The read-only members are not compared, as they follow from the fields that are.
         /// </summary>
         public bool Equals(CoreSyncDeviceRegistrationDto other)
         {
